The path of the factory endpoints is written out in full in all four requests of FactoryController, so a change to that path has to be made four times, and missing one leaves a single operation calling the wrong route. The shared create and update path is held together only by comments, and the filter route needs a comment to explain that its dollar sign is not interpolation. The class should state the factory path once, with every request following from it. The URLs, verbs, bodies, timeouts and public methods must stay exactly as they are today.

Each of the four methods builds its own local url and hands it to the communication provider. The text api/impact/companies/factories is therefore typed four times: once with ?id= behind it, once with /$query behind it, and twice bare for create and update. Nothing in the code ties these together. If the path ever moves, four literals have to move with it, and the compiler has no opinion on whether they agree, because each one is just a valid string.

The create and update pair shows the weakness best. Both comments insist that the two operations share a path and that only the verb separates them, yet the code holds two independent literals that merely happen to be equal. A typo in one of them would break updating while creating still worked, and the comment beside it would go on claiming they match. I want that relationship expressed by both methods using the same name, with the comment only explaining the consequence of the verb.

The filter route has a second, smaller awkwardness. Its literal is marked as interpolated although it has no hole, and it contains a dollar sign that belongs to the route. Three lines of comment are needed to stop a reader from taking $query for a placeholder. The create and update literals carry the same needless interpolation marker. In a plain string the dollar sign is simply a character, so most of the confusion goes away once the marker does.

My plan is a private constant, FactoriesPath, for the collection, and a second one, FactoriesQueryPath, defined as the first plus "/$query". Both are compile-time constants, so the composed value is fixed at build time and there is no initialisation order to think about. The lookup by id needs a runtime value, so it gets a small private static method, BuildFactoryByIdPath, which appends ?id= and the number. Only that one string really has a hole, and only that one stays interpolated.

I considered going further and folding create and update into one sending helper that takes the verb. That would hide the single thing that distinguishes them, and each method is only one call long anyway, so PostAsync and PutAsync should remain in plain sight. I also considered returning the provider's task directly instead of awaiting it. That would alter how an exception thrown before the provider returns its task reaches the caller, which has nothing to do with where the path is written, so the async methods keep their await. A route holder shared with other controllers is probably tempting too, but this path belongs to the factory requests, and private members keep it there.

Working through values, GetFactoryAsync(7) sends a GET to api/impact/companies/factories?id=7 under the present lines. With the new ones, BuildFactoryByIdPath(7) puts 7 after the same prefix and yields the same text. GetFactoriesAsync with any filter posts to api/impact/companies/factories/$query today, and the joined constant gives exactly that, with one slash and the dollar sign intact. Create and update both resolve to api/impact/companies/factories, before and after.

The id needs no new treatment. It is an int, so there is nothing in it to escape, and it is formatted by the same kind of interpolation as now, which means zero or a negative id is also sent just as it is today. The timeout, null included, is still passed through untouched, and the filter and the factory object remain the request bodies. The remarks that a single id comes back as a list, and that a query travels as a POST, are still true and useful, so they stay next to the calls they describe, while the remark about $query moves to the constant it is about.

No caller has to change. RestApi constructs the controller from its communication provider and exposes it as IFactoryController, and neither the constructor nor any public signature is affected. Keeping the new members private matters for another reason: a public constant would be copied into other assemblies when they are built, and the path would then become something outside code could hold on to. One place for the path also means one mistake there reaches all four operations, which I accept, because a failure everywhere is noticed far sooner than a failure in updates alone.

A test should use a recording stand-in for ICommunicationProviderV2 and call each of the four methods once. It should pin the provider method used, the complete URL, the body where there is one, and the timeout, both null and set. The expected URLs should be written out in full in the test and not assembled from pieces, since the risk here is a slip in joining, such as a doubled or missing slash before $query. Create and update deserve an assertion that the URL is equal while the verb differs.

@@ -14,6 +14,20 @@
     /// </summary>
     public class FactoryController : IFactoryController
     {
+        /// <summary>
+        /// Path of the factory collection, and the only place where it is spelled out. Create and
+        /// update both send to it as it stands, so the HTTP verb alone tells the service which one
+        /// to do. The other factory paths are built on top of it.
+        /// </summary>
+        private const string FactoriesPath = "api/impact/companies/factories";
+
+        /// <summary>
+        /// Path that answers a filter. "$query" is a literal segment with a literal dollar sign,
+        /// which is why this is a plain string and not an interpolated one. The path sent is
+        /// exactly ".../factories/$query". Renaming the segment would hit a different route.
+        /// </summary>
+        private const string FactoriesQueryPath = FactoriesPath + "/$query";
+
         /// <summary>
         /// Set once in the constructor and used by every request. This class adds no state of its
         /// own, so one instance can serve any number of calls.
@@ -34,10 +48,9 @@
         /// <returns><see cref="List{FactoryDto}"/></returns>
         public async Task<List<FactoryDto>> GetFactoryAsync(int id, TimeSpan? timeout = default)
         {
-            // The id goes straight into the query string. A single id still comes back as a list,
-            // so callers must be ready for an empty list or for several entries.
-            string url = $"api/impact/companies/factories?id={id}";
-            return await _communicationProviderV2.GetAsync<List<FactoryDto>>(url, timeout);
+            // A single id still comes back as a list, so callers must be ready for an empty list
+            // or for several entries.
+            return await _communicationProviderV2.GetAsync<List<FactoryDto>>(BuildFactoryByIdPath(id), timeout);
         }
 
         /// <summary>
@@ -48,13 +61,9 @@
         /// <returns><see cref="List{FactoryDto}"/></returns>
         public async Task<List<FactoryDto>> GetFactoriesAsync(ImpFactoryFilterDto filter, TimeSpan? timeout = default)
         {
-            // The "$query" segment is a literal dollar sign inside the interpolated string, not an
-            // interpolation hole. The path sent is exactly ".../factories/$query". Renaming it
-            // would hit a different route.
-            string url = $"api/impact/companies/factories/$query";
             // A query is sent as a POST so the filter can travel as the request body. A null
             // timeout is passed through unchanged and left to the provider.
-            return await _communicationProviderV2.PostAsync<List<FactoryDto>>(url, filter, timeout);
+            return await _communicationProviderV2.PostAsync<List<FactoryDto>>(FactoriesQueryPath, filter, timeout);
         }
 
         /// <summary>
@@ -65,10 +74,9 @@
         /// <returns><see cref="FactoryDto"/></returns>
         public async Task<FactoryDto> CreateFactoryAsync(FactoryDto factoryDto, TimeSpan? timeout = default)
         {
-            // Create and update share this path. Only the HTTP verb, POST here, tells the service
-            // which one to do.
-            string url = $"api/impact/companies/factories";
-            return await _communicationProviderV2.PostAsync<FactoryDto>(url, factoryDto, timeout);
+            // POST on the collection path marks this as a create. Update sends to the same path
+            // with another verb.
+            return await _communicationProviderV2.PostAsync<FactoryDto>(FactoriesPath, factoryDto, timeout);
         }
 
         /// <summary>
@@ -79,10 +87,20 @@
         /// <returns><see cref="FactoryDto"/></returns>
         public async Task<FactoryDto> UpdateFactoryAsync(FactoryDto factoryDto, TimeSpan? timeout = default)
         {
-            // Same path as create. PUT, not POST, marks this as an update, so swapping the verb
+            // PUT on the collection path marks this as an update, so swapping the verb for POST
             // turns it into a create.
-            string url = $"api/impact/companies/factories";
-            return await _communicationProviderV2.PutAsync<FactoryDto>(url, factoryDto, timeout);
+            return await _communicationProviderV2.PutAsync<FactoryDto>(FactoriesPath, factoryDto, timeout);
+        }
+
+        /// <summary>
+        /// Builds the path that asks for a factory by its id
+        /// </summary>
+        /// <param name="id">Identifier of <see cref="FactoryDto"/></param>
+        /// <returns>Factory collection path with the id in its query string</returns>
+        private static string BuildFactoryByIdPath(int id)
+        {
+            // The id goes straight into the query string. It is a number, so it needs no escaping.
+            return $"{FactoriesPath}?id={id}";
         }
     }
 }
